The "with original" publish buttons in Excel fail whenever the ShowSaveDialog preference is not stored exactly as the string "True". If the value is a number, for example a DWORD set by hand or by a policy, the user gets an error report and nothing is saved or published. A lowercase "true" still brings up the confirmation every time. The key is also opened with write access just to read one value, and it is never closed. The preference should be read leniently and with read-only access, and a value the code cannot interpret should simply mean the dialog is shown.

The three "with original" handlers, PubWorkbookWithOrig_Click, PubSheetOrig_Click and PubSelcOrig_Click, all start the same way. Each takes Registry.CurrentUser, opens the subkey Regkey with `OpenSubKey(Regkey, true)`, and tests `caldelinRegistryKey != null && (string)caldelinRegistryKey.GetValue("ShowSaveDialog") == "True"`. If the test passes, the handler saves and publishes straight away. If it fails, the handler shows MessageBoxDontShow and continues only on OK. The whole thing sits in a try whose catch hands the exception to RuntimeContext.ReportException.

The condition is brittle in two ways. First, the hard cast to string. GetValue returns an object whose runtime type depends on the registry type: an int for a DWORD, a long for a QWORD, a byte array for binary data. Casting any of these to string throws InvalidCastException. The existing comment on the workbook handler admits this, saying "a value of another registry type makes the cast throw, which the catch below reports". The result is that one odd value in the user's hive disables all three buttons. No dialog appears, nothing is saved or published, and every click produces an error report. The user has no way out from inside the add-in, because the dialog that would reset the flag is never reached.

Second, the comparison with "True" is exact and case-sensitive. "True" is what bool.ToString gives, so that is probably how the dialog writes the flag. But anyone who sets it by hand as "true" or " True" still gets the confirmation on every click, with no hint why.

The key is also opened writable even though the code only reads one value. With writable set to true, OpenSubKey throws a SecurityException when the user may read the key but not write it. That can happen when the key is locked down by policy. Again the catch reports it and the publish never happens. Nothing in these handlers writes to the key, and the dialog receives only the Regkey string, so it probably opens the key itself when it needs to store the flag. The RegistryKey that is opened is never closed either, so each click leaves an open handle until finalization gets to it.

The fix goes in one private helper that answers a single question: did the user ask to skip the save dialog? It opens the key with `OpenSubKey(Regkey, false)` inside a using block, so the handle is released on every path. If the key is missing it returns false, the same outcome the null check gives today. It reads "ShowSaveDialog" as an object and looks at the type. A string is passed to bool.TryParse, which ignores case and surrounding whitespace, and true is returned only when the parse succeeds with true. An int or a long counts as true when it is non-zero. Anything else returns false: null, a byte array, a multi-string.

Falling back to false on anything unrecognised matters. Showing the dialog is always safe, since the user can still confirm and publish. Failing the publish, as the cast does now, is not safe. With this rule the worst that a strange value can cause is one extra confirmation.

The three handlers then lose their currentUserKey local, the OpenSubKey call and the compound condition. In their place is `if (SkipSaveDialog())`. The then-branch and the else-branch below it stay exactly as they are, with the same save, the same extraction, the same attachment path, and the same dialog text and Regkey argument. The workbook handler has comments about the key being opened writable and the cast throwing. Those become false, so I replace them with a short comment that says where the flag is read and what sends the flow to the dialog. The header comment at the top says the dialog is skipped when the value "reads "True"". That needs to describe the looser rule as well.

I considered two other options. One is keeping the inline test and just swapping the cast for `as string`. That would stop the exception but still ignore numeric values, still open the key writable, and still leak the key. It would also have to be repeated three times. The other is collapsing the duplicated then/else branches in each handler into one path. That would be tidy, but it touches save and publish logic this problem does not involve. I want the behaviour of the branches to stay the same line for line, so I leave them duplicated.

The catch blocks stay where they are. A SecurityException from a key that cannot even be read, or a failure in SaveForAttachment, GetWorkBook or the publish API, is still reported the same way. Because the helper is called inside the try, it is covered too. The comment in the workbook catch, "Any failure in the registry read, the save, the extraction or the publish", remains accurate, though fewer registry problems now reach it.

The helper should not swallow exceptions of its own. If OpenSubKey refuses read access, reporting that is better than silently showing a dialog that will probably fail to store the flag anyway.

Some concrete cases. With ShowSaveDialog stored as REG_DWORD 1, clicking "publish workbook with original" today throws InvalidCastException at the cast: no dialog, no save, one error report. With the helper, the value is an int equal to 1, SkipSaveDialog returns true, SaveForAttachment runs, and the workbook HTML is published with SaveOrigPath + ".xlsx" attached and true as the last argument. With REG_SZ "true", the condition is false today because "true" != "True", so the dialog appears on every click. TryParse now gives true and the dialog is skipped. With "True", both versions skip the dialog. With a missing key or missing value, both versions show the dialog. A DWORD 0, which throws today, now means the dialog is shown.

Tests should pin down the mapping from stored value to decision, using a scratch subkey. "True", "true" and " TRUE " should give skip. "False", "yes" and the empty string should give show. DWORD 1 and 7 should give skip, DWORD 0 show, QWORD 1 skip, a binary value show, and a missing value or missing key show. A further check is that a key with read-only permission for the current user no longer makes the handlers report an exception. Each handler should also be checked so that skip leads to exactly one SaveForAttachment and one FromExcel call with true as the last argument, and a cancelled dialog leads to neither.

Nothing outside this class sees a difference in signatures. The ribbon is still constructed with no arguments and the event handlers keep their names. The only new member is private. Regkey keeps its value and is still what the dialog receives, so where the flag is stored and the form it is normally written in do not change.

@@ -3,8 +3,8 @@
  * of the whole workbook, the active sheet or the current selection, and hands it with the add-in's
  * name to the publish API. The plain variants send the HTML alone with false as the last argument.
  * The "with original" variants first save through SaveForAttachment, then attach the saved file
- * and pass true. Before that save a confirmation dialog is shown, unless the registry value under
- * Regkey reads "True".
+ * and pass true. Before that save a confirmation dialog is shown, unless the "ShowSaveDialog" value
+ * under Regkey says true: a string that parses as true in any casing, or a non-zero number.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +29,47 @@
         /// </summary>
         private string Regkey = ConfigurationManager.TIP3Key + "\\Excel";
 
+        /// <summary>
+        /// Reads the "ShowSaveDialog" flag under Regkey and returns true when the user asked not to
+        /// see the save confirmation again. The key is opened read-only and closed after the read.
+        /// A missing key or value, or a value that is neither a boolean string nor a number, counts
+        /// as false, so the dialog is shown instead of the publish failing.
+        /// </summary>
+        private bool SkipSaveDialog()
+        {
+            using (RegistryKey caldelinRegistryKey = Registry.CurrentUser.OpenSubKey(Regkey, false))
+            {
+                if (caldelinRegistryKey == null)
+                {
+                    return false;
+                }
+
+                object value = caldelinRegistryKey.GetValue("ShowSaveDialog");
+
+                // The usual value is the string "True"; other casings and surrounding blanks are
+                // accepted as well. A DWORD or QWORD set by hand or by policy means true when it
+                // is non-zero.
+                string text = value as string;
+                if (text != null)
+                {
+                    bool flag;
+                    return bool.TryParse(text, out flag) && flag;
+                }
+
+                if (value is int)
+                {
+                    return (int)value != 0;
+                }
+
+                if (value is long)
+                {
+                    return (long)value != 0;
+                }
+
+                return false;
+            }
+        }
+
         private void CaldelinRibbon_Load(object sender, RibbonUIEventArgs e)
         {
 
@@ -53,18 +94,11 @@
         /// </summary>
         private void PubWorkbookWithOrig_Click(object sender, RibbonControlEventArgs e)
         {
-            RegistryKey currentUserKey = Registry.CurrentUser;
-           
             try
             {
-                // The key is opened writable. A missing key returns null, which sends the flow to
-                // the dialog branch.
-                RegistryKey caldelinRegistryKey = currentUserKey.OpenSubKey(Regkey, true);
-                
-                // Only the exact string "True" skips the dialog. A missing value gives null and
-                // fails the test, while a value of another registry type makes the cast throw,
-                // which the catch below reports.
-                if (caldelinRegistryKey != null && (string)caldelinRegistryKey.GetValue("ShowSaveDialog") == "True") 
+                // The flag is read with read-only access. A missing key or value, or one that does
+                // not say true, sends the flow to the dialog branch.
+                if (SkipSaveDialog())
                 {
                     Globals.ThisAddIn.SaveForAttachment();
 
@@ -120,13 +154,9 @@
         /// </summary>
         private void PubSheetOrig_Click(object sender, RibbonControlEventArgs e)
         {
-            RegistryKey currentUserKey = Registry.CurrentUser;
-            
             try
             {
-                RegistryKey caldelinRegistryKey = currentUserKey.OpenSubKey(Regkey, true);
-                
-                if (caldelinRegistryKey != null && (string)caldelinRegistryKey.GetValue("ShowSaveDialog") == "True") 
+                if (SkipSaveDialog())
                 {
                     Globals.ThisAddIn.SaveForAttachment();
 
@@ -182,13 +212,9 @@
         /// </summary>
         private void PubSelcOrig_Click(object sender, RibbonControlEventArgs e)
         {
-            RegistryKey currentUserKey = Registry.CurrentUser;
-            
             try
             {
-                RegistryKey caldelinRegistryKey = currentUserKey.OpenSubKey(Regkey, true);
-                
-                if (caldelinRegistryKey != null && (string)caldelinRegistryKey.GetValue("ShowSaveDialog") == "True") 
+                if (SkipSaveDialog())
                 {
                     Globals.ThisAddIn.SaveForAttachment();
 
